The Hanse council window can silently lose stored trade actions. Its ban and customs rows hold one good each per listed faction. An action whose target faction has no row, whose row is taken by a later action, or whose type the window does not know simply does not appear. Applying the council then drops every stored action and adds back only what the rows hold, so the hidden one is gone without a trace. We want a log warning that names the good and the reason, given once per window opening. What is shown and applied should stay as it is.

The window treats its rows as the full picture of the council. Applying drops all council actions and adds back one per row that holds a good. That is sound only if every stored action has found a row of its own, and nothing in the present lines checks this. An action that misses its row is invisible first and deleted later, and neither step leaves a message.

I see three ways for that to happen. ShowBan and ShowCustom loop over allFactions and act only on a match, so a target outside the list falls through the loop with no effect. When there is a match, OnBanDecided or OnCustomsDecided is called on the row whatever it already holds, so a second ban toward the same faction probably replaces the first. And the chain of type tests that sends each stored event to its row ends after CustomSell with no final branch, so any other type is skipped.

Two inputs make this concrete. The program fills allFactions with england, france, netherland, danmark and spain. Take a stored buy ban on grain whose target is factions.hanse, which is not among those five. Today ShowBan compares five times, matches nothing and returns. With the new lines hasRow is still false after the loop, and the log gets "Hanse council: the stored trade action on grain would be lost on apply: no ban row shows hanse".

Now take two stored bans toward england, grain first and some other good second. Today the second call goes straight to OnBanDecided on england's row and grain is no longer there. With the new lines the second call finds a good other than (goodId)(-1) in the row and warns about grain, saying that the ban on the other good took the row of england. It then makes the same OnBanDecided call, so the row ends up showing what it shows today. The warning has to name the good that was in the row, because that is the one being lost, and it has to be read before the call overwrites it.

The occupied-row check relies on rows being empty when a refill starts; otherwise an ordinary refresh would look like a collision. On opening, InitInitialState runs before the actions are shown, and the other refills clear the goods beforehand as well. I put that assumption in a comment beside the check, since anyone adding a refill that skips the clearing would get false warnings. I also do not exempt the case where both goods are equal: a buy ban and a sell ban on one good would still be two actions competing for one row.

One alternative is to keep the hidden actions and add them back on apply. That changes what the council stores, and it raises questions the window cannot answer, such as whether a replaced ban should survive when the player has just cleared the row that covered it. Throwing is worse: one odd stored action would stop the whole window from opening, when the other rows are perfectly usable. A warning leaves the behaviour alone and makes the loss traceable, which is the gap here.

The obvious danger with a warning is flooding. The rows are refilled on every update, so a bare Debug.LogWarning in ShowBan would repeat the same text for as long as the window is up. I therefore keep the messages already logged in a set and log only when Add returns true. The set is cleared in OnWindowOpened, before the first refill, so each opening reports afresh. Using the whole message as the key means two different reasons for the same good both come through.

The unknown-type branch needs a little care. A null value fails every type test and is skipped quietly today, so the new branch must not start throwing on it. It uses the type name when there is a value and the word null otherwise, and it leaves TargetFaction alone. The helper passes the window as the log context, so the message in the editor console points back to the object concerned.

Some comments have to follow. The summaries of ShowBan and ShowCustom say an unmatched target is not shown, which stays true but now leaves out the warning and the replaced-row case. The summary above the apply step should say outright that an action without a row is not added again, since that is the consequence the warning is about. The loops themselves keep running to the end rather than returning at the first match, so a faction listed twice would still fill both rows.

A test should open the window with a ban aimed at an unlisted faction, let it update several times and expect exactly one warning, then reopen it and expect one more. A second should store two bans toward one faction and check that the warning names the replaced good while the row still holds the later one. A third should open with one ban and one customs entry toward different listed factions and expect no warning.

@@ -46,6 +46,12 @@
 	private bool ignoreSettingChanges = true;
 
 	/// <summary>
+	/// Warnings already logged since the window opened. The rows are refilled on every update, so
+	/// without this the same warning would be logged again each time.
+	/// </summary>
+	private readonly HashSet<string> reportedHiddenActions = new HashSet<string>();
+
+	/// <summary>
 	/// Subscribes each editable row's change event once; the rows in relationshipsTowardsUs are
 	/// display-only and get no handler.
 	/// </summary>
@@ -74,6 +80,7 @@
 	protected override void OnWindowOpened()
 	{
 		ignoreSettingChanges = true;
+		reportedHiddenActions.Clear();
 		setBanAndCustomsWindowWindow.CloseWindow();
 		// The chair family and the month counters read below come from this council.
 		FactionCouncil council = CouncilManager.instance.GetCouncil(factions.hanse, null) as FactionCouncil;
@@ -186,6 +193,11 @@
 				CustomSell customSell = keyValuePair.Value as CustomSell;
 				ShowCustom(keyValuePair.Key, keyValuePair.Value.TargetFaction, customSell.CustomValue, false);
 			}
+			else
+			{
+				string typeName = keyValuePair.Value != null ? keyValuePair.Value.GetType().Name : "null";
+				ReportHiddenAction(keyValuePair.Key, "no row can show an action of type " + typeName);
+			}
 		}
 	}
 
@@ -316,7 +328,9 @@
 		
 	/// <summary>
 	/// Drops all council actions and adds back one per row that holds a good, so rows still showing
-	/// stored actions are added again. Relationships are changed only where they differ. The battle
+	/// stored actions are added again. A stored action that got no row, or lost it to another
+	/// action, is not added again; ReportHiddenAction warns of it when the rows are filled.
+	/// Relationships are changed only where they differ. The battle
 	/// achievement flag is cleared for every faction and set again only for a faction where war is
 	/// newly chosen.
 	/// </summary>
@@ -497,32 +511,69 @@
 	}
 
 	/// <summary>
-	/// Puts the ban into the row whose faction matches targetFaction; a target not in allFactions
-	/// is not shown.
+	/// Puts the ban into the row whose faction matches targetFaction. A target not in allFactions
+	/// is not shown; that, and a ban replaced in its row, is reported as a warning.
 	/// </summary>
 	void ShowBan(goodId good, factions targetFaction, bool isBuyBan)
 	{
+		bool hasRow = false;
 		for(int index = 0; index < allFactions.Length; ++index)
 		{
 			if(targetFaction == allFactions[index])
 			{
+				// The rows are cleared before every refill, so a good found here belongs to
+				// another stored ban that is about to be replaced.
+				if (bans[index].good != (goodId)(-1))
+				{
+					ReportHiddenAction(bans[index].good, "the ban on " + good + " took the row of " + targetFaction);
+				}
 				bans[index].OnBanDecided(good, isBuyBan);
-			}
+				hasRow = true;
+			}
+		}
+
+		if (!hasRow)
+		{
+			ReportHiddenAction(good, "no ban row shows " + targetFaction);
 		}
 	}
 
 	/// <summary>
 	/// Puts the customs entry into the row matching targetFaction, with its duty value and
-	/// direction; an unmatched target is not shown.
+	/// direction. An unmatched target is not shown; that, and an entry replaced in its row, is
+	/// reported as a warning.
 	/// </summary>
 	void ShowCustom(goodId good, factions targetFaction, float value, bool isCustomBuy)
 	{
+		bool hasRow = false;
 		for (int index = 0; index < allFactions.Length; ++index)
 		{
 			if (targetFaction == allFactions[index])
 			{
+				if (customs[index].good != (goodId)(-1))
+				{
+					ReportHiddenAction(customs[index].good, "the customs on " + good + " took the row of " + targetFaction);
+				}
 				customs[index].OnCustomsDecided(good, value, isCustomBuy);
-			}
+				hasRow = true;
+			}
+		}
+
+		if (!hasRow)
+		{
+			ReportHiddenAction(good, "no customs row shows " + targetFaction);
+		}
+	}
+
+	/// <summary>
+	/// Warns, once per opening for each message, of a stored action that no row holds.
+	/// </summary>
+	void ReportHiddenAction(goodId good, string reason)
+	{
+		string message = "Hanse council: the stored trade action on " + good + " would be lost on apply: " + reason;
+		if (reportedHiddenActions.Add(message))
+		{
+			Debug.LogWarning(message, this);
 		}
 	}
 }
